The daily stock options dialog repeats itself in ways that make it easy to break. Most checkbox clicks store their state in private fields that nothing in the dialog reads, then repeat the same two steps by hand. The VAT exclusion option is loaded twice in a row. The two global office filter settings are looked up by typed-out key in loading, saving and enabling, and the enabling rules are spelled out once per branch. Please tidy this so each rule lives in one place. Users should notice no difference: same options, same saved keys, same enabled states, same grid clearing.

The dialog has a small amount of real logic, and most of its length comes from saying the same thing several times. Nine click handlers, from chkHidePD_Click through chkViewAllProd_Click, begin by copying the sender's checked state into an isChecked field, then set isModified to true, and at the end set m_Grid.ItemsSource to null. chkShowPriceSum_Click does the last two steps without the first. Anyone adding an option has to guess which of these lines matter.

The isChecked fields are the easiest part to judge. All nine are private by default, and the handlers only assign them. The state that counts is in the checkboxes themselves: saving passes the checkbox to m_helper.SaveSettingCheckBox, and chkEnable reads chkViewAllProd.IsChecked directly. I want the fields gone, because they suggest a second source of truth that has no effect. The class is partial, but its other half is most likely just what the XAML produces, so a build is enough to confirm that nothing else touches them.

One of those fields also props up a duplicated load. In Window_Loaded, chkNoBuyVat.IsChecked and isCheckedNoBuyVat are set from m_cfgForm with the key 일별재고현황_매입전표자료부가세제외 and the default "False". The very next line calls m_helper.LoadSettingCheckBox for the same checkbox, the same key and a default of false. With "True" stored, the first line checks the box and the second loads the same setting into it again. Keeping only the helper call leaves this option loaded in the same manner as chkViewAllProd just below it.

There is one edge in that step. The direct line uses bool.Parse, which throws a FormatException if the stored text is not a boolean. Whether the helper reacts identically to such text depends on its own code, and it probably parses the value the same way. The save path writes this key through m_helper.SaveSettingCheckBox, so the helper should be reading back what it wrote itself. I consider that safe, but it is worth a quick look at the helper.

For the click handlers I settle on one private method, SetModifiedAndClearGrid, which sets isModified and clears m_Grid.ItemsSource. The handlers stay as separate methods with their present names, because the XAML most likely binds to them by name. Collapsing them into a single shared handler would be shorter still, but it would mean changing the markup as well, and I want this work confined to the code-behind. The explanation that the grid stays cleared even when the dialog closes without saving moves onto the new method, where it covers every caller instead of only chkHidePD_Click.

Take a click on chkHidePD that checks it. Under the present lines isCheckedHidePD becomes true, isModified becomes true and the grid's ItemsSource becomes null. Under the new lines isModified becomes true and ItemsSource becomes null, while the checkbox holds its own checked state as before. The only thing lost is the write to a field that has no reader here.

The dropped cast has a small side effect that I should be honest about. The expression reads IsChecked.Value, which throws if the checkbox is in the indeterminate state. None of these options makes sense as three-state, since each is handled as a plain yes or no, so that state is probably unreachable by clicking. If it were ever reached, the handler would now mark the dialog modified instead of throwing.

chkViewAllProd_Click needs a little more care because it also calls chkEnable. Its comment says the enabled states are recomputed before the grid is cleared, and I keep that true by calling chkEnable first and SetModifiedAndClearGrid second. This means isModified is set just after the enabled states are recomputed rather than just before. chkEnable never looks at isModified, so the order of those two has no visible effect.

The second kind of repetition is the pair of global flags. The lookup bool.Parse(GVar.ConfigDB.GetValue(..., "False")) appears for 사업장별지정상품만검색 and for 사업장별지정상품소분류만검색 when loading, again when saving, and again in negated form in chkEnable. All three have to agree, or an option could be enabled yet never saved. A mistyped key would not fail loudly either; it would most likely just fall back to "False". I put each lookup in its own small method, IsProdFilterByOfficeUsed and IsProdCategoryFilterByOfficeUsed, so each key is written once.

I considered a single method taking the key as a parameter, but that would leave the long key text repeated at every call, and that text is the part most likely to go wrong. I also considered reading both flags once into fields when the window loads. That would change when the setting is read, since today saving and chkEnable ask GVar.ConfigDB afresh each time. Two plain methods keep the timing exactly as it is.

chkEnable itself is an if/else in which the same six checkboxes are assigned in both branches, with two nested if/else blocks for the office filters. All of it reduces to one boolean: the boxes are available when chkViewAllProd.IsChecked is not true. Four boxes take that value directly, and each office filter box takes it combined with its global flag. I compare with != true so that a null IsChecked still lands on the enabled side, as the present else branch does.

Here is a concrete case: view all products is unchecked, the first global flag is "True" and the second is "False". Today the else branch enables chkHidePD, chkViewZero, chkViewNoPD and chkNoBuyVat, enables chkProdFilterByOffice and disables chkProdCategoryFilterByOffice. With the new lines isEnabled is true, the four plain boxes get true, and the two office boxes get true and false. With view all products checked, isEnabled is false and all six end up disabled. Because && stops early, the flags are not looked up in that case, which matches the present first branch.

Nothing changes for the caller. The daily stock report screen constructs the window with its grid and its form settings object, and the constructor signature stays as it is. The form keys and defaults used in the lines I touch keep their exact text, so settings that are already saved keep their meaning. Checked values are still left alone when boxes become disabled.

If this gets a test or a manual check, the most valuable thing to pin down is the table of enabled states: view all products on or off, against each of the four combinations of the two global flags. Alongside that, I would confirm that every one of the ten handlers still leaves the grid without an ItemsSource and that closing without saving afterwards still prompts. A last check is that the VAT option shows correctly for a stored "True", a stored "False" and no stored value.

@@ -34,8 +34,6 @@
         /// changes.
         /// </summary>
         MjWpfControls.MjDataGrid m_Grid;
-        bool isCheckedHidePD, isCheckedViewZero, isCheckedViewNoPD, isCheckedViewCategory, isCheckedViewPD,
-             isCheckedNoBuyVat, isCheckedProdFilterByOffice, isCheckedProdCategoryFilterByOffice, isCheckedViewAllProd;
         
         /// <summary>
         /// Set by the checkbox clicks and by the storehouse popup closing, and cleared by a
@@ -81,12 +79,11 @@
             m_helper.LoadSettingCheckBox(chkViewPD, "일별재고현황_품목별소계보기", false);
 
             // 매입 전표에서만 세금 계산에 부가세 제외
-            chkNoBuyVat.IsChecked = isCheckedNoBuyVat = bool.Parse(m_cfgForm.GetValue("일별재고현황_매입전표자료부가세제외", "False"));
             m_helper.LoadSettingCheckBox(chkNoBuyVat, "일별재고현황_매입전표자료부가세제외", false);
             m_helper.LoadSettingCheckBox(chkViewAllProd, "일별재고현황_전체상품보기", false);
 
             // 사업장별지정상품필터 재고관리 적용
-            if (bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품만검색", "False")))
+            if (IsProdFilterByOfficeUsed())
             {
                 // This option is loaded only when the global flag "사업장별지정상품만검색" is on, and in that
                 // branch the default passed is true, not false.
@@ -101,7 +98,7 @@
             }
 
             // 사업장별지정상품소분류필터 재고관리 적용
-            if (bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품소분류만검색", "False")))
+            if (IsProdCategoryFilterByOfficeUsed())
             {
                 m_helper.LoadSettingCheckBox(chkProdCategoryFilterByOffice, "일별재고현황_사업장별지정상품소분류만검색", true);
             }
@@ -169,7 +166,7 @@
             m_helper.SaveSettingCheckBox(chkNoBuyVat, "일별재고현황_매입전표자료부가세제외");
 
             // 사업장별지정상품필터 재고관리 적용
-            if (bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품만검색", "False")))
+            if (IsProdFilterByOfficeUsed())
             {
                 // Saved under the same global flag as on load, so when the flag is off the stored
                 // value is left as it was.
@@ -177,7 +174,7 @@
             }
 
             // 사업장별지정상품소분류필터 재고관리 적용
-            if (bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품소분류만검색", "False")))
+            if (IsProdCategoryFilterByOfficeUsed())
             {
                 m_helper.SaveSettingCheckBox(chkProdCategoryFilterByOffice, "일별재고현황_사업장별지정상품소분류만검색");
             }
@@ -198,48 +195,44 @@
             this.DialogResult = true;
         }
 
-        private void chkHidePD_Click(object sender, RoutedEventArgs e)
-        {
-            isCheckedHidePD = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            isModified = true;
-            // The grid is cleared right away, before any save, so it stays cleared even if the
-            // dialog is later closed without saving.
-            m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
-        }
-
-        private void chkViewZero_Click(object sender, RoutedEventArgs e)
-        {
-            isCheckedViewZero = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
+        /// <summary>
+        /// Marks the dialog modified and clears the caller's grid. The grid is cleared right away,
+        /// before any save, so it stays cleared even if the dialog is later closed without saving.
+        /// </summary>
+        private void SetModifiedAndClearGrid()
+        {
             isModified = true;
             m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
         }
 
+        private void chkHidePD_Click(object sender, RoutedEventArgs e)
+        {
+            SetModifiedAndClearGrid();
+        }
+
+        private void chkViewZero_Click(object sender, RoutedEventArgs e)
+        {
+            SetModifiedAndClearGrid();
+        }
+
         private void chkViewNoPD_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedViewNoPD = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
+            SetModifiedAndClearGrid();
         }
 
         private void chkViewCategory_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedViewCategory = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
+            SetModifiedAndClearGrid();
         }
 
         private void chkViewPD_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedViewPD = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
+            SetModifiedAndClearGrid();
         }
 
         private void chkNoBuyVat_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedNoBuyVat = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
+            SetModifiedAndClearGrid();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -256,26 +249,36 @@
 
         private void chkProdFilterByOffice_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedProdFilterByOffice = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
+            SetModifiedAndClearGrid();
         }
 
         private void chkProdCategoryFilterByOffice_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedProdCategoryFilterByOffice = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
+            SetModifiedAndClearGrid();
         }
 
         private void chkViewAllProd_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedViewAllProd = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            isModified = true;
             // Toggling "view all products" changes which other boxes are enabled, so the states
             // are recomputed before the grid is cleared.
             chkEnable();
-            m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
+            SetModifiedAndClearGrid();
+        }
+
+        /// <summary>
+        /// Global flag that makes the office product filter option available.
+        /// </summary>
+        private bool IsProdFilterByOfficeUsed()
+        {
+            return bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품만검색", "False"));
+        }
+
+        /// <summary>
+        /// Global flag that makes the office product category filter option available.
+        /// </summary>
+        private bool IsProdCategoryFilterByOfficeUsed()
+        {
+            return bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품소분류만검색", "False"));
         }
 
         private void chkEnable()
@@ -283,49 +286,22 @@
             // Checking "view all products" disables six filter boxes but leaves their checked
             // values as they are. The subtotal, price sum and storehouse column options are never
             // touched here.
-            if (chkViewAllProd.IsChecked == true)
-            {
-                chkHidePD.IsEnabled = false;
-                chkViewZero.IsEnabled = false;
-                chkViewNoPD.IsEnabled = false;
-                chkProdFilterByOffice.IsEnabled = false;
-                chkProdCategoryFilterByOffice.IsEnabled = false;
-                chkNoBuyVat.IsEnabled = false;
-            }
-            else
-            {
-                chkHidePD.IsEnabled = true;
-                chkViewZero.IsEnabled = true;
-                chkViewNoPD.IsEnabled = true;
-
-                // When not viewing all products, each office filter box is enabled only when its
-                // global flag in GVar.ConfigDB is "True", matching Window_Loaded.
-                if (!bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품만검색", "False")))
-                {
-                    chkProdFilterByOffice.IsEnabled = false;
-                }
-                else
-                {
-                    chkProdFilterByOffice.IsEnabled = true;
-                }
-
-                if (!bool.Parse(GVar.ConfigDB.GetValue("사업장별지정상품소분류만검색", "False")))
-                {
-                    chkProdCategoryFilterByOffice.IsEnabled = false;
-                }
-                else
-                {
-                    chkProdCategoryFilterByOffice.IsEnabled = true;
-                }
-
-                chkNoBuyVat.IsEnabled = true;
-            }
+            bool isEnabled = chkViewAllProd.IsChecked != true;
+
+            chkHidePD.IsEnabled = isEnabled;
+            chkViewZero.IsEnabled = isEnabled;
+            chkViewNoPD.IsEnabled = isEnabled;
+            chkNoBuyVat.IsEnabled = isEnabled;
+
+            // When not viewing all products, each office filter box is enabled only when its
+            // global flag in GVar.ConfigDB is "True", matching Window_Loaded.
+            chkProdFilterByOffice.IsEnabled = isEnabled && IsProdFilterByOfficeUsed();
+            chkProdCategoryFilterByOffice.IsEnabled = isEnabled && IsProdCategoryFilterByOfficeUsed();
         }
 
         private void chkShowPriceSum_Click(object sender, RoutedEventArgs e)
         {
-            isModified = true;
-            m_Grid.ItemsSource = null; //강제로 다시 로딩되도록 한다.
+            SetModifiedAndClearGrid();
         }
 
         private void chkLoadplaceColumnVisible_Click(object sender, RoutedEventArgs e)
